The per-line friend menu in the chat table can fall out of step with what the line actually holds. A negative usn other than -1 is treated as a real sender, so the menu opens and "add friend" sends a request for that bogus id. Taps that arrive while a previous toggle is still waiting flip the menu state twice. A line reused for a different sender keeps the previous sender's menu open. Repeated "add friend" taps send one request per tap. Lines without a valid sender should never offer or send a request, toggles should not overlap, and one request per sender per line is enough.

Today `usn` starts at -1, and the field comment says that -1 means no sender. `SetItem` copies whatever `_usn` it is given straight into the field. `ShowMenu` decides whether to touch the menu with `usn != -1`. So the "no sender" rule only holds for exactly -1. Any other negative value, such as -2 or one left over from a failed parse upstream, counts as a sender. The button group then opens, and `AddFriend` builds `{"cmd":"req_f","param":{"t_usn":"-2"}}` and sends it to the lobby. `AddFriend` checks nothing at all. It is public, and `OnButtonDown` calls it for "Button_addfriend". Even a line stored with -1 would send `"t_usn":"-1"` if that path were ever reached.

I want one notion of "has a sender" that every path agrees on. I add a private `HasSender` property that is true for `usn >= 0`. I also make `SetItem` fold every negative `_usn` into -1, so the field keeps its documented meaning. I keep 0 on the sender side on purpose. The current code already treats 0 as a sender, and I have no reason to believe 0 is invalid on the server. Narrowing the rule to `> 0` would change which lines show a menu, and the task does not ask for that. `ShowMenu` then tests `HasSender` instead of comparing to -1. I update the field comment so it says that any negative value is stored as -1.

`AddFriend` gets the same check at the very top, before the button sound plays. A line without a sender then neither clicks nor sends anything. I considered putting the guard in `OnButtonDown` instead. But `AddFriend` is public and is the place that actually builds the request, so guarding it there covers every caller at once.

The second gap is duplicate requests. Each tap on "Button_addfriend" plays the sound and sends another `req_f` for the same `t_usn`. Nothing in this class remembers that a request already went out. I add a `bRequestSent` flag. `AddFriend` returns early when it is set, and sets it just before sending. This is a behaviour change a caller can notice: a second tap on the same line now does nothing, and it does not even play the sound. If the server refuses the first request, the user cannot retry from that same line. I accept that, because the class has no way of learning the server's answer. The flag is cleared whenever `SetItem` assigns a different usn, so a reused line starts fresh. It is also cleared in `Awake` next to the existing resets.

The third gap is overlapping toggles. `ShowMenu` flips `bMenuAppear` immediately, starts a 0.1 s `TweenScale`, and then waits 0.5 s before it re-enables and repositions `chattingTable`. Nothing stops a second `ShowMenu` from starting during that wait. Take two taps 0.2 s apart on a sender line with the menu closed. Today the first tap sets `bMenuAppear` to true and tweens to y = 1. The second tap tweens to y = 0 and sets `bMenuAppear` back to false. The table is repositioned twice, and the menu flickers open and shut. Several taps inside one wait window also queue several repositions on the same table.

I add a `bMenuBusy` flag. `ShowMenu` exits with `yield break` when the flag is set. Otherwise it sets the flag, and clears it right after the `WaitForSeconds(0.5f)` and before the reposition lines. With the same two taps, the second one is ignored. The menu ends up open and the table is repositioned once. The `HasSender` check sits inside the busy window, so a line without a sender is throttled in the same way. Skipping one redundant reposition there is harmless.

Clearing `bMenuBusy` only after the wait creates a new edge case. Unity stops a coroutine when its GameObject is deactivated. If a line is hidden in the middle of a toggle, the flag would stay true, and the menu would never respond again. I add `OnDisable`, which clears `bMenuBusy`. I considered clearing the flag at the top of the coroutine with a timestamp instead. That is more state for no gain, because `OnDisable` is exactly the moment the coroutine dies.

The last gap is reuse. `SetItem` is called by `ChattingTable` with `(_usn, _userName, _msg)`. If the same item is ever filled again with a different sender, `bMenuAppear` and the button group's scale keep whatever state the previous sender left. I add `CloseMenuImmediately`. When the incoming usn differs from the stored one and the menu is open, it disables any running `TweenScale` on `buttonGroup` and sets the scale to (1, 0, 1). That is the same closed scale `ShowMenu` tweens to. It also sets `bMenuAppear` to false. I use `GetComponent<TweenScale>()` because `TweenScale.Begin` puts the tweener on `buttonGroup` itself. Disabling it keeps an in-flight open tween from overwriting the closed scale a frame later. The close happens only when `bMenuAppear` is true, so a fresh item is untouched. A fresh item has usn -1 and its menu closed, so its first `SetItem` does not change `buttonGroup` at all.

The order inside `SetItem` matters. It normalises `_usn`, compares it with the stored `usn`, and only then assigns. This keeps the "did the sender change" test meaningful. Assigning the same usn twice does not reset `bRequestSent`, so refreshing a line's text cannot be used to send the request again.

Everything else stays as it is. `SetItem` keeps its signature, so the `ChattingTable` call is unaffected. `OnButtonDown` keeps its name and parameter, which matters because the lobby setup wires "Button_addfriend" to `OnButtonDown` with the item as argument. `ShowMenu` stays an `IEnumerator` with the same name, since something probably starts it by name. The request string format is untouched, and so is the 0.5 s wait. The table is still re-enabled and repositioned the same way.

A test should pin down the following. `SetItem(-5, …)` leaves a line with no menu on `ShowMenu` and no send on `AddFriend`. `SetItem(0, …)` still behaves as a sender. Two `AddFriend` calls on one sender produce one `req_f`. A second `SetItem` with a different usn allows one more request and closes an open menu. Two `ShowMenu` starts within 0.5 s toggle once. Disabling the object mid-toggle still lets the next `ShowMenu` run.

@@ -18,26 +18,67 @@
 
     /// <summary>
     /// -1 means no sender; ShowMenu then skips the menu and only repositions the table.
+    /// SetItem stores any negative usn as -1, so every negative value means no sender.
     /// </summary>
     int usn = -1;
 
     bool isDrag = false;
     bool bMenuAppear = false;
+    // True while ShowMenu is waiting for its tween, so overlapping taps are ignored.
+    bool bMenuBusy = false;
+    // True once a friend request was sent for the current usn.
+    bool bRequestSent = false;
+
+    bool HasSender
+    {
+        get { return usn >= 0; }
+    }
 
     void Awake()
     {
         isDrag = false;
         bMenuAppear = false;
+        bMenuBusy = false;
+        bRequestSent = false;
     }
 
     /// <summary>
     /// Only the usn and text are kept; the nickname is already part of the text formatted by
-    /// ChattingControl.
+    /// ChattingControl. A negative usn is stored as -1. When the sender changes, the menu of
+    /// the previous sender is closed and a new friend request is allowed again.
     /// </summary>
     public void SetItem(int _usn, string _userName, string _msg)
     {
+        if (_usn < 0)
+        {
+            _usn = -1;
+        }
+
+        if (_usn != usn)
+        {
+            bRequestSent = false;
+            if (bMenuAppear)
+            {
+                CloseMenuImmediately();
+            }
+        }
+
         usn = _usn;
         message_txt.text = _msg;
+    }
+
+    /// <summary>
+    /// Stops any running scale tween and collapses the button group to the closed scale.
+    /// </summary>
+    void CloseMenuImmediately()
+    {
+        TweenScale tScale = buttonGroup.GetComponent<TweenScale>();
+        if (tScale != null)
+        {
+            tScale.enabled = false;
+        }
+        buttonGroup.transform.localScale = new Vector3(1f, 0f, 1f);
+        bMenuAppear = false;
     }
 
     /// <summary>
@@ -71,10 +112,17 @@
     /// <summary>
     /// Opens or closes the button group by tweening its y-scale to 1 or 0, then after 0.5 s
     /// re-enables and repositions the parent table so the changed height is laid out.
+    /// Calls made during those 0.5 s are ignored so the menu state cannot flip twice.
     /// </summary>
     IEnumerator ShowMenu()
     {
-        if (usn != -1)
+        if (bMenuBusy)
+        {
+            yield break;
+        }
+        bMenuBusy = true;
+
+        if (HasSender)
         {
             Vector3 vec = new Vector3();
             if (!bMenuAppear)
@@ -91,6 +139,7 @@
             bMenuAppear = !bMenuAppear;
         }
         yield return new WaitForSeconds(0.5f);
+        bMenuBusy = false;
         this.transform.parent.GetComponent<ChattingTable>().chattingTable.enabled = true;
         this.transform.parent.GetComponent<ChattingTable>().chattingTable.repositionNow = true;
 
@@ -116,6 +165,13 @@
 
     public void AddFriend()
     {
+        // A line without a sender has nobody to befriend, and one request per sender is enough.
+        if (!HasSender || bRequestSent)
+        {
+            return;
+        }
+        bRequestSent = true;
+
         StartCoroutine(AudioManager.GetInstance.SetAudioClip("Button"));
 
         // Sends a req_f command carrying the sender's usn as a quoted string.
@@ -135,5 +191,11 @@
         isDrag = true;
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops a running ShowMenu before it clears the flag itself.
+        bMenuBusy = false;
+    }
+
 
 }
